Two native structures marshal larger than the layouts they stand for. WaveFormatEx comes out at 20 bytes although its fields end at 18, so extra format data is expected two bytes too late. On 64-bit, MixerLineControls comes out at 32 bytes although its own comment promises 28. Both should marshal at their exact native length, with every field staying at its present offset.

The two structures share one cause: the marshaler rounds the total size of a structure up to a multiple of its widest field alignment, and neither declaration limits that alignment. WaveFormatEx has no StructLayout attribute, so it gets the default pack. Its shorts and ints need 18 bytes, but the 4-byte ints set the alignment, and the total becomes 20. MixerLineControls uses explicit offsets, and it is easy to assume that these settle the size as well. They do not. Controls starts at 0x14 and ends at 28 on 64-bit, but a pointer asks for 8-byte alignment, so the marshaled length is 32. The comment above Size, which says 28, is wrong today.

For WaveFormatEx the two extra bytes matter because ExtraSize announces data that follows the structure directly. Take a format with ExtraSize 22. The native block is 18 + 22 = 40 bytes and the extra data starts at offset 18. With the present declaration, Marshal.SizeOf gives 20, so code that adds it to the base pointer skips the first two extra bytes, and SizeOf plus ExtraSize gives 42. Under Pack = 2 the same sums give 18 and 40. For MixerLineControls on 64-bit, a Size taken from Marshal.SizeOf is 32 now and becomes 28 with Pack = 4. On 32-bit it is 24 both before and after, since the pointer is only 4 bytes wide there.

I prefer capping the pack to the other routes. Setting StructLayout's Size would need one fixed number, which cannot be right for MixerLineControls on both 32-bit and 64-bit. Hand-written sizes at the call sites would leave the declarations wrong and scatter the numbers. Pack = 2 is enough for WaveFormatEx because 18 is a multiple of 2, and Pack = 4 is enough for MixerLineControls because 24 and 28 are multiples of 4. Going down to 1 would gain nothing.

No field moves. In WaveFormatEx each field already falls on its natural boundary, at 0, 2, 4, 8, 12, 14 and 16, so a smaller pack closes no gap between fields. In MixerLineControls the offsets are explicit. Field names and types stay, so MixerLine, which creates the mixer structure, and AudioEffect and DsReader, which hold a WaveFormatEx, still compile. What they can notice is the smaller marshaled size. Two things still have to be checked: whether any code has a literal 20 for the wave format length, and whether another structure embeds WaveFormatEx, because its lower alignment could shift whatever comes after it there.

The comments have to carry the reason, since a bare Pack value looks like something one could tidy away. A test should pin Marshal.SizeOf at 18 for WaveFormatEx, and at 0x14 plus IntPtr.Size for MixerLineControls, run in both a 32-bit and a 64-bit process. It should also check through Marshal.OffsetOf that ExtraSize stays at 16 and Controls at 0x14.

@@ -568,14 +568,17 @@
         /// <summary>
         /// MIXERLINECONTROLS. CharSet.Auto has no effect on layout here because the struct contains
         /// no strings. The explicit offsets put Controls at 0x14, which is not 8-byte aligned on
-        /// 64-bit.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Auto)]
+        /// 64-bit. The offsets alone do not settle the total: the marshaler rounds it up to the
+        /// widest field alignment, which under the default pack turns 28 bytes into 32 on 64-bit.
+        /// Pack = 4 caps that alignment, so the structure ends right after Controls.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 4, CharSet = CharSet.Auto)]
         public struct MixerLineControls
         {
             /// <summary>
             /// Size must hold the marshaled length of this structure: 24 bytes on 32-bit and 28 on
-            /// 64-bit, because Controls starts at 0x14.
+            /// 64-bit, that is 0x14 plus one pointer. Set it from
+            /// Marshal.SizeOf&lt;MixerLineControls&gt;() so it follows the process bitness.
             /// </summary>
             [FieldOffset(0x00)]
             public Int32 Size;
@@ -657,8 +660,11 @@
         }
 
         /// <summary>
-        /// WAVEFORMATEX.
-        /// </summary>
+        /// WAVEFORMATEX. The fields sum to 18 bytes, and Pack = 2 makes the structure marshal as
+        /// exactly those 18. Under the default pack the 4-byte fields would round the total up to
+        /// 20. The pack moves no field: the offsets are 0, 2, 4, 8, 12, 14 and 16 either way.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct WaveFormatEx
         {
             /// <summary>
@@ -674,7 +680,9 @@
             public short BitsPerSample;
             /// <summary>
             /// ExtraSize counts the format-specific bytes that follow the structure in memory, and
-            /// is 0 for plain PCM.
+            /// is 0 for plain PCM. Those bytes start at offset 18, directly after this field, so
+            /// Marshal.SizeOf&lt;WaveFormatEx&gt;() is the offset of the first one and the whole
+            /// format block takes that size plus ExtraSize.
             /// </summary>
             public short ExtraSize;
         }
